The new-project dialog takes the text in its location box literally. Someone who enters `%USERPROFILE%\Projects` gets a path that really contains the percent signs, not the folder they meant, and the proposed default name works from the same raw text. Please let users put environment variables in the location. The resolved folder should count everywhere: for the project itself, for the suggested name, in the message about a folder that cannot be created, and in the list of remembered locations. Locations that contain no defined variable must behave exactly as they do now.

Both prefixes fetch the location the same way: they reach the `_locationComboBox` field through `Traverse`, read its `Text` property and cast the result to a string. Nothing happens to that string afterwards. The OK-button prefix passes it straight to `Path.Combine` with the project name, so whatever the user typed becomes the leading part of the project path, percent signs included.

A percent sign is a legal character in a Windows folder name, so such a location does not fail in any obvious way. It also does not start with a drive or a separator, which makes the combined path relative. The likely outcome is a folder literally called `%USERPROFILE%` somewhere below the working directory of the process. That is worse than an error, because the user believes the project sits in their profile.

Take a profile at `C:\Users\demo`, the typed location `%USERPROFILE%\Projects` and the name `Demo`. Under the present lines `locationText` is `%USERPROFILE%\Projects` and `location` becomes `%USERPROFILE%\Projects\Demo`. Under the new lines `locationText` is `C:\Users\demo\Projects` and `location` is `C:\Users\demo\Projects\Demo`. With the typed location `C:\Proj` there is nothing to expand, and both versions give `C:\Proj\Demo`.

The default-name prefix has to follow the same rule. It reads the raw text too, and probably uses it to look for names that are already taken. If only the OK button expanded variables, the dialog could look in one folder, propose `Standard1` as free, and then create the project in another folder where `Standard1` already exists. The two members have to agree on what the location means, and that settles the shape of the solution more than the expansion itself does.

I could wrap each of the two existing expressions in `Environment.ExpandEnvironmentVariables`, which is the shortest way. But those expressions are already identical, and each class carries its own copy of the two constants behind them. Adding a rule to both copies invites them to drift apart. I prefer one small internal class, `NewProjectDialogLocation`, whose `Read` method takes the dialog and returns the expanded text. The field and property names move there, and the private constants in both patch classes go, since nothing else there needs them. The class carries no patch attribute, so the patch discovery should pass it by.

Expansion belongs at the moment of reading, not at each use. The OK-button prefix uses `locationText` for the combined path, for the message shown when the folder cannot be created, and for the location handed to `AddNewProjectLocation`. Resolving it once means all of these speak of the same folder. For the message this is a gain: a user whose variable points somewhere unexpected sees the real parent folder, not the shorthand they typed.

The remembered location deserves a deliberate choice. Storing the typed text would let an entry follow the variable if its value changes later. However, other code probably reads that list as plain paths, and I would have to check every such reader before giving it entries that need expanding. Storing the expanded folder keeps the entries ordinary paths, and a location without variables is stored exactly as typed. I take that option and say so in the comment beside the call.

There is a difference around null. `Environment.ExpandEnvironmentVariables` throws on a null argument, and `Traverse` gives null when a member cannot be found. In the default-name prefix the location is read before the `try`, so an exception from `Read` would escape the `catch (ArgumentException)` that follows. I therefore let `Read` return null for null, so the value travels on to the same places as today. An empty string needs no special treatment, because expanding it yields an empty string.

An undefined variable stays in the text as typed, which is how the framework method works. `%NOPE%\Projects` thus still gives `%NOPE%\Projects\Demo`, and a folder such as `C:\100%` is untouched. I do not turn undefined names into an error, because the percent sign is legal and such locations are accepted today. The one location that changes meaning is a folder literally named after a defined variable, percent signs and all. That is inherent in the feature and, I think, acceptable.

A test should pin `Read` with a stand-in dialog object that has a `_locationComboBox` field holding a real `ComboBox`. It sets a variable for the process and checks three texts: one with that variable, one with an undefined variable, and one plain path, where the last two come back unchanged. A further case without the field expects null. Beyond that, one check that both prefixes resolve the same typed location to the same folder would protect the agreement between the suggested name and the created project.

@@ -27,13 +27,11 @@
     {
         const string PROPERTY_SELECTEDPROJECT_TEMPLATE = "SelectedProjectTemplate";
         const string PROPERTY_PATH = "Path";
-        const string PROPERTY_TEXT = "Text";
         const string PROPERTY_DIALOG_RESULT = "DialogResult";
         const string PROPERTY_TEMPLATE_FOLDER = "TemplateFolder";
         const string PROPERTY_LASTPROJECT_TEMPLATE = "LastProjectTemplate";
 
         const string FIELD_NAMETEXT_BOX = "_nameTextBox";
-        const string FIELD_LOCATION_COMBOBOX = "_locationComboBox";
         const string FIELD_TEMPLATE = "_stTemplate";
         const string FIELD_NAME = "_stName";
         const string FIELD_LOCATION = "_stLocation";
@@ -47,9 +45,12 @@
         {
             string templatePath = (string)Traverse.Create(Traverse.Create(__instance).Property(PROPERTY_SELECTEDPROJECT_TEMPLATE).GetValue()).Property(PROPERTY_PATH).GetValue();
             TextBox nameTextBox = (TextBox)Traverse.Create(__instance).Field(FIELD_NAMETEXT_BOX).GetValue();
-            string locationText = (string)Traverse.Create(Traverse.Create(__instance).Field(FIELD_LOCATION_COMBOBOX).GetValue()).Property(PROPERTY_TEXT).GetValue();
+            // Environment variables are already expanded here, so the path, the messages and the
+            // remembered location below all refer to the same real folder.
+            string locationText = NewProjectDialogLocation.Read(__instance);
             // For example, location "C:\Proj" and name "Demo" give "C:\Proj\Demo", the folder the
-            // project goes into.
+            // project goes into. With USERPROFILE set to "C:\Users\demo", the typed location
+            // "%USERPROFILE%\Proj" gives "C:\Users\demo\Proj\Demo".
             string location = Path.Combine(locationText, nameTextBox.Text);
 
             //Local variable will be set in the following way:
@@ -79,7 +80,7 @@
                 catch (Exception ex) when (ex is IOException || ex is SystemException)
                 {
                     // The full exception goes to the log, while the user sees only the formatted
-                    // message with the entered name and parent location.
+                    // message with the entered name and the expanded parent location.
                     APEnvironment.LogWrapper.Error(nameof(NewProjectDialogOKButtonPatch), ex.ToString());
                     string msg = string.Format(
                                         CultureInfo.CurrentCulture,
@@ -96,7 +97,8 @@
 
             // when OK button is clicked, write setting value of the new template to general option
             string templatesFolder = (string)Traverse.Create(__instance).Property(PROPERTY_TEMPLATE_FOLDER).GetValue();
-            // Stores the parent location typed in the combo box, not the combined project folder.
+            // Stores the parent location from the combo box, not the combined project folder.
+            // Variables are stored expanded, so the remembered entry is always a plain path.
             method_OFL.Invoke(null, new object[] { locationText });
 
             // Strips the templates folder and one separator: with folder "C:\T" and template
@@ -118,13 +120,13 @@
     {
         const string PROPERTY_SELECTED_PROJECT_TEMPLATE = "SelectedProjectTemplate";
         const string PROPERTY_DEFAULT_FILE_NAME = "DefaultFileName";
-        const string PROPERTY_TEXT = "Text";
-        const string FIELD_LOCATION_COMBOBOX = "_locationComboBox";
 
         public static bool Prefix(object __instance, ref string __result)
         {
             string templatePath = (string)Traverse.Create(Traverse.Create(__instance).Property(PROPERTY_SELECTED_PROJECT_TEMPLATE).GetValue()).Property(PROPERTY_DEFAULT_FILE_NAME).GetValue();
-            string locationText = (string)Traverse.Create(Traverse.Create(__instance).Field(FIELD_LOCATION_COMBOBOX).GetValue()).Property(PROPERTY_TEXT).GetValue();
+            // Same expanded location as the OK button uses, so the proposed name is checked in the
+            // folder the project will really go into.
+            string locationText = NewProjectDialogLocation.Read(__instance);
 
             try
             {
@@ -148,4 +150,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads the location typed into the new-project dialog. Both patches go through this class,
+    /// so the proposed name and the created project always refer to the same folder.
+    /// </summary>
+    internal static class NewProjectDialogLocation
+    {
+        const string FIELD_LOCATION_COMBOBOX = "_locationComboBox";
+        const string PROPERTY_TEXT = "Text";
+
+        /// <summary>
+        /// Returns the combo box text with environment variables such as %USERPROFILE% expanded.
+        /// A variable that is not defined stays in the text as typed, because a percent sign is
+        /// also a legal character in a folder name.
+        /// </summary>
+        public static string Read(object dialog)
+        {
+            object locationComboBox = Traverse.Create(dialog).Field(FIELD_LOCATION_COMBOBOX).GetValue();
+            string typedText = (string)Traverse.Create(locationComboBox).Property(PROPERTY_TEXT).GetValue();
+
+            // A renamed dialog member yields null here. ExpandEnvironmentVariables would throw on
+            // it, so null is handed on for the calling patch to deal with.
+            if (typedText == null)
+            {
+                return null;
+            }
+            return Environment.ExpandEnvironmentVariables(typedText);
+        }
+    }
+
 }
